When Load or Load As is greyed out because some component is locally removed or target-added, the menu gives no hint of the cause. Someone who has selected a workspace with many components cannot tell which of the two conditions applies, or how many components it concerns. A disabled item should explain itself on hover: say whether components are removed locally, added on the target, or both, and how many out of how many. Assistive technology should get the same explanation. When the items appear and when they are disabled must stay exactly as today.

Today the whole question of whether any component stands in the way of a load comes down to one boolean, `isContained`. It starts as true and becomes false as soon as a component is locally removed or target-added. When `isenabled` is true and `isContained` is false, the Load item gets `IsEnabled = false`, and Load As follows the same rule. Nothing else is set on the item at that point, so the user sees grey text and no cause.

The cause is known for a moment and then thrown away. The workspace loop tests `LocalRemovedType || TargetAddedType` together and breaks at the first hit. The component branch folds both properties into the flag with a chain of `&&`. By the time the menu item is built, the code can no longer say which of the two conditions was met, or for how many components. An explanation therefore has to begin where the DTOs are read, not where the item is disabled.

I replace the flag with three integers: how many components were looked at, how many are locally removed and how many are target-added. The old flag is then simply the case where the last two are both zero, so keeping it as well would mean two pieces of state that must agree. Dropping it leaves a single source for both the decision and the wording.

A smaller option would be to keep the flag and show a fixed sentence such as "some components are removed locally or added on the target". That only repeats the rule and still leaves the user guessing which half applies. Listing component names would be more helpful again, but the code I am working in reads only the two state properties from the sync DTO, and I do not want to rely on a name property I have not checked. Counts come straight from what is already read.

For the workspace branch this means the `break` has to go. Stopping at the first blocked component is fine for a yes or no answer but would make the removed and added counts at most one each. The loop now visits every entry in `Components`, reading two properties on each, which should be negligible while a menu is being built. The comment that says the loop stops early has to change with it.

In the component branch the total is incremented before the check on `componentSyncDTO`, not inside it. A selected component whose describing DTO is of another type leaves the flag alone today, so it must not count as blocked. It is still part of the selection, though, and leaving it out of the total would give a figure smaller than what the user has highlighted.

A component can in principle have both properties set. I count it in both tallies, because the two sentences are independent and each is true by itself. The consequence is that the two numbers may add up to more than the number of blocked components, so the text never presents a sum. I record that in the comment beside the counters so nobody later adds them together.

Take a workspace in an ALL context with five components, of which two are locally removed and one other is target-added. Under the present lines the loop stops at whichever of the three comes first, `isContained` is false and Load is disabled without a word. Under the new lines the counters end at 5, 2 and 1. Load is disabled just the same, and its tooltip reads "2 of 5 components are removed locally." followed on a second line by "1 of 5 components is added on the target."

Now take a single selected component in an ALL context that is target-added. Today both Load and Load As are disabled silently. With the change the counters are 1, 0 and 1, and both items carry "The component is added on the target." I give a total of one its own wording because "1 of 1 components is" reads badly, and this is the only shape Load As can ever meet, since it is offered only for a selection of exactly one component.

WPF has a catch here: by default a tooltip does not open over a disabled element. Setting `ToolTip` alone would compile and look right in review, yet show nothing in precisely the case it is meant for. `ToolTipService.SetShowOnDisabled` turns that on per item. The same text goes into `AutomationProperties.SetHelpText`, so the explanation does not depend on a mouse. Both calls take a dependency object, which `ContributedMenuItem` must be, given that it carries `CommandBindings`, `Icon` and `SnapsToDevicePixels`.

Those four settings belong together, so I put them in one small helper that both items use; otherwise Load and Load As could drift apart. The reason is computed once, when Load is built, and held in `blockedReason`. Load As then only asks whether that string is present. This replaces the second copy of the condition, and it guarantees that the two items always agree on both state and text.

The enable rule itself must not move. `isenabled` is an awkward name, since a false value there actually leaves the item enabled, as the existing example comment explains for a non-ALL context. It is tempting to tidy that, but it would blur a change that is meant only to explain. The new condition keeps `isenabled` and swaps `!isContained` for either count being above zero, which is true for exactly the same inputs. Enabled items get no tooltip and no help text.

The wording sits in the code as English sentences. The menu captions probably come from a resource class that lives elsewhere, and if the product is translated these sentences ought to move there too; that still has to be checked with whoever owns the resources. Keeping them in two short private methods makes such a move easy. I avoid building the plural by adding letters and choose only between "is" and "are", because the noun stays plural after "of N".

A test should pin the state and the text together. An ALL workspace with a mix of removed and added components should give a disabled Load whose tooltip has both lines with the right figures, with a blocked component placed first so that a returning early exit would be caught. One blocked component should give two disabled items with equal text. The same component in a non-ALL context should give two enabled items whose `ToolTip` is null, and an ALL workspace with nothing removed or added should do likewise for Load. Checking that `ToolTipService.GetShowOnDisabled` is true on a disabled item guards the part that is easiest to lose unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Builds the Load and Load As menu items for either one selected workspace or a set of components
  * from a single workspace. It first works out the target workspace and the component IDs, which
- * stay null for a workspace selection. It also sets two flags: whether the view context is ALL,
- * and whether every component is still contained, judged from the sync DTOs. Streams, and
- * selections that yield no workspace, get no items. Load is added for every other case and Load As
- * only for exactly one component; both are disabled only when the context is ALL and some
- * component is locally removed or target-added.
+ * stay null for a workspace selection. It also notes whether the view context is ALL, and counts
+ * from the sync DTOs the components that are locally removed and those that are target-added.
+ * Streams, and selections that yield no workspace, get no items. Load is added for every other
+ * case and Load As only for exactly one component; both are disabled only when the context is ALL
+ * and some component is locally removed or target-added. A disabled item says in its tooltip which
+ * of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,12 @@
  
             // enabled by default
             bool isenabled = true;
-            // Cleared when any component's sync DTO marks it as locally removed or as added on the
-            // target.
-            bool isContained = true;
+            // Tallies over the selected components, or over the components of the selected
+            // workspace. A component that is both locally removed and target-added is counted in
+            // both, so the last two must not be summed.
+            int componentCount = 0;
+            int locallyRemovedCount = 0;
+            int targetAddedCount = 0;
             if (selection.Count == 1 && selection.AreAllOfType(typeof(WorkspaceWrapper)))
             {
                 workspace = ((WorkspaceWrapper)selection.SelectedElements[0]) as WorkspaceWrapper;
@@ -70,17 +74,21 @@
                     }
                 }
 
-                // Only a WorkspaceSyncDTO is inspected; the loop stops at the first component that
-                // is locally removed or target-added.
+                // Only a WorkspaceSyncDTO is inspected; the loop visits every component so that
+                // the counts are complete.
                 WorkspaceSyncDTO workspaceSyncDTO = workspace.DescribingDTO as WorkspaceSyncDTO;
                 if ((workspaceSyncDTO != null) && (workspaceSyncDTO.Components != null))
                 {
                     foreach(ComponentSyncDTO component in workspaceSyncDTO.Components)
                     {
-                        if (component.LocalRemovedType || component.TargetAddedType)
-                        {
-                            isContained = false;
-                            break;
+                        componentCount++;
+                        if (component.LocalRemovedType)
+                        {
+                            locallyRemovedCount++;
+                        }
+                        if (component.TargetAddedType)
+                        {
+                            targetAddedCount++;
                         }
                     }
                 }
@@ -118,11 +126,19 @@
                     }
 
                     ComponentSyncDTO componentSyncDTO = component.DescribingDTO as ComponentSyncDTO;
+                    // A component whose DTO is not a ComponentSyncDTO counts towards the total
+                    // only.
+                    componentCount++;
                     if (componentSyncDTO != null)
                     {
-                        // A component whose DTO is not a ComponentSyncDTO leaves the flag
-                        // unchanged.
-                        isContained = isContained && !componentSyncDTO.LocalRemovedType && !componentSyncDTO.TargetAddedType;
+                        if (componentSyncDTO.LocalRemovedType)
+                        {
+                            locallyRemovedCount++;
+                        }
+                        if (componentSyncDTO.TargetAddedType)
+                        {
+                            targetAddedCount++;
+                        }
                     }
                 }
                 componentItemIDs = componentIDs.ToArray();
@@ -144,11 +160,13 @@
             item.Icon = FilesystemImageCollection.GetImage(FilesystemImageCollection.ACTION_LOAD_WS);
             item.SnapsToDevicePixels = true;
             // Example: an ALL context with one target-added component gives isenabled true and
-            // isContained false, so the item is shown disabled; a non-ALL context leaves the item
-            // enabled whatever state the components are in.
-            if (isenabled && !isContained)
-            {
-                item.IsEnabled = false;
+            // targetAddedCount 1, so the item is shown disabled with the reason; a non-ALL context
+            // leaves the reason null and the item enabled whatever state the components are in.
+            string blockedReason = null;
+            if (isenabled && (locallyRemovedCount > 0 || targetAddedCount > 0))
+            {
+                blockedReason = DescribeBlockedLoad(componentCount, locallyRemovedCount, targetAddedCount);
+                DisableWithReason(item, blockedReason);
             }
             result.Add(item);
 
@@ -168,13 +186,61 @@
                 item2.CommandBindings.Add(handler2.Binding);
                 item2.Icon = SCMImageCollection.GetImage("load_as.gif");
                 item2.SnapsToDevicePixels = true;
-                // Follows the same enable rule as the Load item.
-                if (isenabled && !isContained)
-                {
-                    item2.IsEnabled = false;
+                // Follows the same enable rule as the Load item, and gives the same reason.
+                if (blockedReason != null)
+                {
+                    DisableWithReason(item2, blockedReason);
                 }
                 result.Add(item2);
             }
+        }
+
+        /// <summary>
+        /// Disables the item and shows the reason as its tooltip and its automation help text.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        private static void DisableWithReason(ContributedMenuItem item, string reason)
+        {
+            item.IsEnabled = false;
+            item.ToolTip = reason;
+            // Without this WPF does not open the tooltip of a disabled item.
+            ToolTipService.SetShowOnDisabled(item, true);
+            AutomationProperties.SetHelpText(item, reason);
+        }
+
+        /// <summary>
+        /// Says why loading is blocked, with one line for each condition that applies.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="locallyRemoved"></param>
+        /// <param name="targetAdded"></param>
+        private static string DescribeBlockedLoad(int total, int locallyRemoved, int targetAdded)
+        {
+            List<string> reasons = new List<string>(2);
+            if (locallyRemoved > 0)
+            {
+                reasons.Add(DescribeAffected(total, locallyRemoved) + " removed locally.");
+            }
+            if (targetAdded > 0)
+            {
+                reasons.Add(DescribeAffected(total, targetAdded) + " added on the target.");
+            }
+            return string.Join(Environment.NewLine, reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Start of a reason line, for example "2 of 5 components are".
+        /// </summary>
+        /// <param name="total"></param>
+        /// <param name="affected"></param>
+        private static string DescribeAffected(int total, int affected)
+        {
+            if (total == 1)
+            {
+                return "The component is";
+            }
+            return string.Format("{0} of {1} components {2}", affected, total, affected == 1 ? "is" : "are");
         }
     }
 }
